The coin label always takes half a second to count up or down after any coin-change event. Different screens want different behaviour: some want a slower count so that rewards are noticed, and others, such as in-game counters, want the new number shown at once. Make the update time configurable per instance in the inspector. Keep half a second as the default so existing screens look the same.

Today the two event handlers that animate the label, OnUpdateCoin and OnUpdateFreeReward, each pass a literal .5f and Animated.True to coin.SetValue. They are otherwise identical: both pick SavedData.coinsObtained or SavedData.Instance.coins according to isCoinGameThisGame. A designer cannot change the timing without editing code, and the timing would have to be changed in two places that could easily drift apart. The header comment even states the half second as a fixed fact of the class.

I will add a public float field next to isCoinGameThisGame, defaulting to .5f, so each UICoin instance can be tuned in the inspector. Both handlers will then call one private helper that reads this field, so the animated path is written once. The non-animated paths (UpdateData on enable and Start, and OnLoginOK) stay as they are. They deliberately snap the value without animation, and the new setting is only about how coin-change events are shown.

A duration of zero needs care. Passing Animated.True with a zero duration to UIAnimatedText relies on how that class handles a zero-length tween, and I would rather not depend on that. The helper therefore treats zero or a negative value as "show at once": it passes a duration of 0 and Animated.False, which matches exactly what UpdateData already does. A negative value typed by mistake in the inspector lands on the same safe path and does not produce a backwards or odd tween.

Some examples. With the default, a coin event on a total of 300 calls SetValue(300, "{0}", .5f, Animated.True), which is the same call as today. With the field set to 1.5, the call becomes SetValue(300, "{0}", 1.5f, Animated.True). With the field set to 0 or -1, it becomes SetValue(300, "{0}", 0, Animated.False), the same as the enable-time refresh. The existing data tests probably read the label after the value settles, and they should see the same "120" or "300" text because the default is unchanged. A new test should set the field to 0, raise a coin event, and check that the label text equals the saved total on the very next read, without waiting for any tween.

The field name becomes part of the serialized component, so I am choosing a plain, stable name, updateDuration. The header comment's "over half a second" becomes false as written, so I will reword it to name the setting and its default. The doc comment on OnUpdateFreeReward is still right that it behaves the same as OnUpdateCoin, but its "animates" is no longer true when updateDuration is zero or less. No event signatures or subscriptions change, so the OnEnable/OnDisable pairing is untouched.

@@ -2,7 +2,8 @@
  * Shows a coin count in a UIAnimatedText: either the saved coin total or, when isCoinGameThisGame
  * is set, the coins obtained in the current game. The value is set without animation on enable, in
  * Start and after login. Coin-change events from several other controllers animate it to the new
- * value over half a second. Handlers are added in OnEnable and removed in OnDisable in matching
+ * value over updateDuration seconds (half a second by default), or set it at once when updateDuration
+ * is zero or less. Handlers are added in OnEnable and removed in OnDisable in matching
  * pairs, so a disabled object gets no updates and catches up on its next enable.
  */
 using UnityEngine;
@@ -19,6 +20,12 @@
     /// Selects which SavedData value every handler in this class shows.
     /// </summary>
     public bool isCoinGameThisGame;
+
+    /// <summary>
+    /// Seconds the label takes to count to a new value after a coin-change event. Zero or less shows
+    /// the new value at once.
+    /// </summary>
+    public float updateDuration = .5f;
 #endregion
 
 #region Mono
@@ -94,14 +101,7 @@
 
     private void OnUpdateCoin()
     {
-        if (isCoinGameThisGame)
-        {
-            coin.SetValue(SavedData.coinsObtained, "{0}", .5f, Animated.True);
-        }
-        else
-        {
-            coin.SetValue(SavedData.Instance.coins, "{0}", .5f, Animated.True);
-        }
+        ShowCurrentValue();
     }
 
     /// <summary>
@@ -110,13 +110,26 @@
     /// </summary>
     private void OnUpdateFreeReward(string _reward, int _quantity)
     {
+        ShowCurrentValue();
+    }
+
+    /// <summary>
+    /// Moves the label to the current saved value over updateDuration seconds, or at once when
+    /// updateDuration is zero or less.
+    /// </summary>
+    private void ShowCurrentValue()
+    {
+        bool animate = updateDuration > 0f;
+        float duration = animate ? updateDuration : 0;
+        Animated animated = animate ? Animated.True : Animated.False;
+
         if (isCoinGameThisGame)
         {
-            coin.SetValue(SavedData.coinsObtained, "{0}", .5f, Animated.True);
+            coin.SetValue(SavedData.coinsObtained, "{0}", duration, animated);
         }
         else
         {
-            coin.SetValue(SavedData.Instance.coins, "{0}", .5f, Animated.True);
+            coin.SetValue(SavedData.Instance.coins, "{0}", duration, animated);
         }
     }
 #endregion
